SettingsImpl answers the question "which backend has exactly this storage and priority?" twice, with two copies of the same loop, in EnsureExists and in the three-argument Set. The two copies can drift apart, for example if the matching rule ever changes. I want that rule written once and shared by both methods. What each method does when a backend matches, or when none does, must not change.

Today EnsureExists and Set(key, value, p) each walk _backends with an index loop and test `backend.Storage==p.Storage && backend.Priority==p.Priority`. The first hit gets the call and the method returns at once. The loops differ in only two ways: the call made on the hit (EnsureExists versus Set), and what happens after the loop when nothing matched. EnsureExists logs a warning. Set falls through to a second loop that writes to every backend. The matching rule is the part that carries meaning, and it lives in two places.

I will pull the lookup into one private method, _findBackend, placed just above Set. It returns the first backend whose storage and priority both equal those in p, or null. Both callers then test for null. The match-only-the-first behaviour stays intact, because the method returns on the first hit in array order, just as the loops returned on their first hit. I prefer returning a backend over taking a callback that runs on the match. With a returned backend, each caller's fallback stays inline, right next to its own comment. A callback would also make it awkward to keep the early return.

A naming detail matters here. In Set, the fallback loop after the lookup declares its own `var backend`. A method-level local called `backend` would clash with it, so the lookup result is called `match`. I use the same name in EnsureExists for consistency. The lookup reads _backends, so it must only be called after _ensureInitialized. Both callers already call that first thing. The comment in EnsureExists about only the first exactly matching backend receiving the value stays true, and so does the comment in Set about writing to every backend when nothing matches.

Two examples show that the outcomes do not change. First, with the default four backends, `p = { Storage = Local, Priority = Fallback }` matches only FallbackDiskSettingsBackend, at index 3. Today both loops reach index 3 and call it. After the refactor, _findBackend returns that same instance and the caller invokes it. Second, a test builds a lone FallbackDiskSettingsBackend, probably to pass it to SetBackends. With that single backend installed, the short Set overload sends Local/Standard, which matches nothing. Today the first loop finds no match and the second loop writes to the one backend. After the refactor, _findBackend returns null, and the same second loop writes to it. EnsureExists with Local/Standard on that setup writes nothing and logs the "could not be ensured" warning, both before and after.

A test should cover both cases: a matching p touches exactly one backend, and an unmatched p makes Set reach every backend while EnsureExists stores nothing.

@@ -117,12 +117,10 @@
                 // value; with the default backends, Local or Database storage with Standard or
                 // Fallback priority always finds one, so the warning needs other parameters or a
                 // replaced backend list.
-                for(int i = 0;i<_backends.Length;++i) {
-                    var backend = _backends[i];
-                    if(backend.Storage==p.Storage && backend.Priority==p.Priority) {
-                        backend.EnsureExists(key, value, p);
-                        return;
-                    }
+                var match = _findBackend(p);
+                if(match!=null) {
+                    match.EnsureExists(key, value, p);
+                    return;
                 }
                 Log.Warning($"The existence of a setting could not be ensured: key = {key}, value = {value}, p = {p}");
             }
@@ -142,14 +140,25 @@
             // default.
             Set(key, value, new SettingsStorageParameters{ Storage = SettingsStorage.Local, Priority = SettingsPriority.Standard });            
         }
-        public void Set(SettingsKey key, SettingsValue value, SettingsStorageParameters p) {
-            _ensureInitialized();
+        /// <summary>
+        /// Returns the first backend, in array order, whose storage and priority both equal those
+        /// in p, or null when none does; callers must have called _ensureInitialized.
+        /// </summary>
+        ISettingsBackend _findBackend(SettingsStorageParameters p) {
             for(int i = 0;i<_backends.Length;++i) {
                 var backend = _backends[i];
                 if(backend.Storage==p.Storage && backend.Priority==p.Priority) {
-                    backend.Set(key, value, p);
-                    return;
-                }
+                    return backend;
+                }
+            }
+            return null;
+        }
+        public void Set(SettingsKey key, SettingsValue value, SettingsStorageParameters p) {
+            _ensureInitialized();
+            var match = _findBackend(p);
+            if(match!=null) {
+                match.Set(key, value, p);
+                return;
             }
             // When no backend matches the parameters, the value is written to every backend rather
             // than dropped.
